When the boss-final target layout cannot be read, the target controller gives no sign that anything failed. The load only returns false, which is also what it returns while the bundle system is not ready yet. Callers therefore cannot tell "wait and try again" from "this will not load", and a stage can sit waiting for a layout that never arrives. A failed boss-final read should show up in `mIsLoadErr`, just as a failed ordinary pattern read does. Not-ready results must still leave the flag untouched, and ordinary pattern loading must behave as it does now.

`mIsLoadErr` is documented as being set by any failed read and staying set until `loadStart`. `loadTargetData(string)` honours that: it passes an `error` variable to `StageTargetManager.getStageData` and raises the flag when the variable comes back true. The private `loadBossLastTargetData(string)` makes the same call with its own `error` local, then never looks at it. The comment above that call even says the error flag is not recorded, so the field's description and the boss path contradict each other.

This matters because a false return carries two meanings. The summary on `loadTargetData(string)` says a null result from a not-ready bundle system returns false without setting `mIsLoadErr`, so the flag is what separates a temporary miss from a real failure. In the boss path both cases end as a null `mBossLastDatas`, a false return and an unchanged flag. A caller that tries again on false has no reason to ever stop.

Take a boss-final read where `getStageData` hands back null with `error` true, starting from a clear flag. Today `mBossLastDatas` becomes null, the method returns false and `mIsLoadErr` stays false. With the new behaviour the first two are the same, but `mIsLoadErr` becomes true. Now take null with `error` false, the not-ready case: before and after, the result is false and the flag stays false. Only the outcome that was being lost changes.

The smallest fix would be to copy the flag check into the boss method. I prefer to put the read and the recording of its error in one private helper, `readStageData`, and have both loaders go through it. The gap exists precisely because each loader has to remember to look at `error` for itself, and one of them does not. With the helper, neither loader holds the error value any more, so neither can drop it. What differs stays where it is: the ordinary loader appends to `_TargetEditData` and resets `mReboneNum`, while the boss loader only stores its result in `mBossLastDatas`.

For ordinary patterns the result is equivalent. The current condition raises the flag only when it is not already raised and `error` is true; setting it to true whenever `error` is true ends in the same state, and neither version ever lowers it. The flag is now raised just before the records are appended instead of just after, but nothing in between reads it, so a caller sees no difference once the method returns. I keep the helper private, and the signatures of both loaders stay as they are.

The flag remains sticky, and that has a consequence for the boss path. After a failed boss-final read, a later attempt that is merely not ready returns false with the flag still up, so it looks like an error until `loadStart` runs. That is already how ordinary patterns work, and I do not want two lifetimes for one field. `loadStart` also clears the pattern list, though, so a caller that uses it to recover from a boss failure has to load the patterns again. A retry that succeeds returns true whatever the flag says. I spell this out in the comments on `loadStart` and on the public boss loader, because it is easy to miss.

`GameControllerScript` already tests `mIsLoadErr` in an else-if branch and calls `loadBossLastTargetData()` as a condition. Whether the boss step itself consults the flag after a false return still has to be checked; if it does not, it probably needs the same branch to benefit. It is also worth confirming that no stage treats a missing boss-final layout as normal, since such a stage would now carry a raised flag into whatever reads it next.

A test should pin down the boss path for three results: data with no error returns true and leaves the flag down, null with an error returns false and raises it, and null without an error returns false and leaves it down. The same three cases for `loadTargetData(string)` guard the shared helper, along with a check that a boss load never adds to `_TargetEditData`. One more case should confirm that `loadStart` lowers the flag after a boss failure.

@@ -148,7 +148,8 @@
 	/// </summary>
 	public int mReboneNum;
 	/// <summary>
-	/// Any failed read sets this, and it stays set until loadStart.
+	/// Any failed read sets this, whether of a pattern or of the boss-final layout, and it stays
+	/// set until loadStart. A read that is only not ready yet does not set it.
 	/// </summary>
 	public bool mIsLoadErr;
 	
@@ -348,23 +349,34 @@
 	}
 	
 	/// <summary>
+	/// Reads one layout file for either loader and records a failed read in mIsLoadErr. Returns
+	/// null when the read fails or the bundle system is not ready; only the failure sets the flag.
+	/// </summary>
+	private TargetEditData[] readStageData(string fileName) {
+		bool error = false;
+		TargetEditData[] datas = StageTargetManager.getStageData(fileName, out error);
+		
+		// Never lowered here: an earlier failure has to survive later reads until loadStart.
+		if( error ) {
+			mIsLoadErr = true;
+		}
+		
+		return datas;
+	}
+	
+	/// <summary>
 	/// On success the records are appended as the next pattern and mReboneNum resets. A null result
 	/// from a not-ready bundle system returns false without setting mIsLoadErr.
 	/// </summary>
 	public bool loadTargetData(string fileName) {
 		bool isLoad = false;
 		
-		bool error = false;
-		mDatas = StageTargetManager.getStageData(fileName, out error);
+		mDatas = readStageData(fileName);
 		
 		if( mDatas != null ) {
 			_TargetEditData.Add(mDatas);
 			isLoad = true;
 			mReboneNum=0;
-		}
-		
-		if( false==mIsLoadErr && error ) {
-			mIsLoadErr=true;
 		}
 		
 		return isLoad;
@@ -394,9 +406,9 @@
 	//ボス最後のターゲットを読み込む
 	bool loadBossLastTargetData(string fileName) {
 		bool isLoad = false;
-		bool error = false;
-		// The result is kept apart from the pattern list, and the error flag is not recorded.
-		mBossLastDatas = StageTargetManager.getStageData(fileName, out error);
+		// The result is kept apart from the pattern list, but a failed read is recorded in
+		// mIsLoadErr in the same way as for a pattern.
+		mBossLastDatas = readStageData(fileName);
 		
 		if( mBossLastDatas != null ) {
 			isLoad = true;
@@ -423,7 +435,8 @@
 	
 	/// <summary>
 	/// Call this before a sequence of loadTargetData calls so the patterns and the error flag start
-	/// fresh.
+	/// fresh. The flag may also come from a failed boss-final read; clearing it here drops the
+	/// loaded patterns too, so they have to be loaded again.
 	/// </summary>
 	public void loadStart() {
 		mIsLoadErr = false;
@@ -487,6 +500,11 @@
 	
 	
 	//ボス最後のターゲットを読み込む
+	/// <summary>
+	/// Returns true once the boss-final layout is loaded. On false, mIsLoadErr tells a failed read
+	/// from one that is not ready yet and can be tried again, provided the flag was clear before
+	/// the call.
+	/// </summary>
 	public bool loadBossLastTargetData() {
 		bool isLoad = false;
 
